PageMode is documented as either 0 (single page name, one tag) or 1 (serial-numbered names, two tags), yet a setting quietly accepts any byte. Assigning anything else should fail at once with an argument-out-of-range error, so a bad setting never reaches page generation.

The summary on PageMode defines exactly two modes: 0 for a single generated page name with one tag, and 1 for names built from a serial number with two tags. The setter does not hold to that. It copies whatever byte it is given into m_PageMode, and the comment on the field admits that anything from 0 to 255 can be stored. A value such as 2 has no meaning, so whatever later branches on the mode probably treats it as one of the two by accident, far from where the mistake was made.

The setter is the right place for the check, because every outside assignment passes through it. Turning the property into a bool or an enum would also rule out bad values, but it would change the type that other code compiles against. Mapping unknown values to 0 or 1 would keep the type, yet it would silently choose a tag layout nobody asked for. An ArgumentOutOfRangeException keeps the byte type and carries the offending value. Since a byte cannot be negative, value > 1 covers every invalid case.

Assigning 1 today stores 1, and it still does. Assigning 2 today stores 2 and the getter hands it back; with the check it throws, and because the throw comes before the assignment, the earlier mode stays in place. A new instance starts at 0, which is valid, so the field can only ever hold 0 or 1. A test should pin down 0 and 1 as accepted, 2 and 255 as rejected, and the previous mode surviving a rejected assignment.

Code that fills this object from saved rows will now fail on a row holding another mode, so existing data still has to be checked for such values. Two comments also become false and need mending: the field comment saying the values are not enforced, and the opening description saying that all properties simply store what they get.

@@ -1,6 +1,7 @@
 /*
  * Holds one page-generation setting as a plain data object whose properties store and return their
- * backing fields unchanged. Per its own comment, the PageMode value decides whether one tag or two
+ * backing fields unchanged, except that PageMode refuses any value other than 0 and 1.
+ * Per its own comment, the PageMode value decides whether one tag or two
  * tags apply, which ties how TtlConSql and PageRule are used to that mode. LastID and LastTime
  * record the current page serial and the last generation time, and WebItemID links the setting to
  * a site item. None of that generation logic is performed here.
@@ -25,8 +26,8 @@
         private string m_BasePage;
         private string m_PageParam;
         /// <summary>
-        /// PageMode is a byte, so the values 0 and 1 described on the property are not enforced;
-        /// any value from 0 to 255 can be stored.
+        /// Holds only the values 0 and 1 described on the PageMode property; the setter throws on
+        /// any other value and leaves this field as it was.
         /// </summary>
         private byte m_PageMode;
         private string m_TtlConSql;
@@ -80,10 +81,20 @@
         /// <summary>
         /// 页面类型  0为单一生成页面名 只存在一标签  1为根据序列号生成页名  存在两个标签
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor 1.
+        /// </exception>
         public byte PageMode
         {
             get { return m_PageMode; }
-            set { m_PageMode = value; }
+            set
+            {
+                if (value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageMode must be 0 or 1.");
+                }
+                m_PageMode = value;
+            }
         }
         /// <summary>
         /// 标签1
